The storage-configuration search only maps a row when every whole-number column is exactly a 32-bit integer. A count returned as bigint, or a days column stored as smallint or tinyint, makes the typed read fail, and the search fails with it even though the value would fit the property. Whole-number columns of any of those widths should map to the same properties with the same values. A bigint that does not fit must never be silently truncated: it should raise an overflow error naming the column and value. Int columns, nulls, text and date columns must behave as they do now.

Construct reads thirteen whole-number columns: RCount, the two ids, Flags, and the free days, hold days and action id for coarse, pulp and residue. Each one is guarded by IsDBNull and then fetched with reader.GetInt32. That getter is a typed accessor, not a conversion. With the SQL Server client, which is probably what sits behind the IDataReader here, calling it on a column whose type is bigint, smallint or tinyint throws InvalidCastException, however small the value is.

RCount is the column where this matters most. It looks like a row count that the search computes, and a count on the server comes back as int or bigint depending on which function produces it. The existing comment says RCount is copied like any other column, yet the copy carries an unstated condition on its width. The day counts and action ids carry the same condition from the other side, since small numbers like these are natural candidates for smallint or tinyint.

Take an RCount of 42 delivered as bigint. Under the present line the null test passes, GetInt32 is called on a 64-bit column, and the row fails with a cast error before any later property is filled. Under the new line the column's type is seen to be long, GetInt64 returns 42, the range test passes, and RCount becomes 42. A CoarseFreeDays of 30 in a smallint column goes the same way: a cast error today, 30 afterwards, through GetInt16.

The simplest alternative is Convert.ToInt32 over reader.GetValue. I don't want it, because it accepts far too much. A decimal 2.5 would be rounded to 2, a bit column would turn into 0 or 1, and a string of digits would be parsed. Those are mapping mistakes that fail loudly today and should keep doing so. Asking the reader for the field type and choosing the matching getter widens acceptance to the integer widths and nothing else.

Another option is to treat only RCount specially, with GetInt64 and a cast. That breaks the case that works now, because GetInt64 on an int column is just as strict as GetInt32 on a bigint one. It would also leave the other twelve columns with the same weakness. One private helper, ReadWholeNumber, used for all thirteen, keeps the rule in one place and leaves each mapping line in its present shape.

Narrowing from 64 bits needs care. A plain cast of 3000000000 to int in an unchecked context gives -1294967296, which would be a much worse result than an exception: a negative row count handed to whatever does the paging. So the helper compares the value with int.MinValue and int.MaxValue and throws OverflowException when it lies outside. Both limits themselves are accepted. The message gives the column name and the value, since with thirteen similar columns a bare overflow error would say very little. I format it with the invariant culture, which needs the System.Globalization import.

A bigint column with an oversized value therefore changes from a cast error to an overflow error. That is the one new exception a caller can meet, so I document it on Construct as well as on the helper. Everything that is not long, short or byte still falls through to GetInt32. An int column gives the value it gives today, and a decimal or text column gets whatever the reader's own GetInt32 does with it, exactly as now.

Nulls stay outside the helper. Each mapping line keeps its IsDBNull test, so a null column leaves the property at the new object's value and ReadWholeNumber is only reached with something to read. The string and date columns are not involved: GetString and GetDateTime remain, including the remark that GetDateTime needs a date/time column. The RCount comment has to change, though, because it claims the factory does not check the value, and now its range is checked.

The public surface doesn't move. The repository creates this factory with no arguments and passes it to Find along with the mapper and the search identity, and that keeps compiling and working since Construct has the same signature. The extra cost is one GetFieldType call per non-null whole-number column, which is metadata the reader already holds, so I see no need to remember types between rows.

A test can drive Construct from a DataTable reader, which reports the declared column types. I would pin RCount as long 42, a day count as short 30 and another as byte 7, alongside an all-int row whose results must not change. Then long values at int.MaxValue and int.MinValue should map, and one past each should throw OverflowException with the column name in the message. A null in a bigint column should leave the property untouched, and a decimal column should still be refused.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -23,6 +24,7 @@
         /// </summary>
         /// <param name="reader">The IDataReader.</param>
         /// <returns>Instance of ClientStorageConfiguration.</returns>
+        /// <exception cref="OverflowException">A whole-number column holds a value that does not fit an Int32.</exception>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "It is not our responsibility to dispose of the database reader.  The caller owns the reader.")]
         public ClientStorageConfiguration Construct(IDataReader reader)
         {
@@ -31,14 +33,15 @@
             ClientStorageConfiguration clientStorageConfiguration = new ClientStorageConfiguration();
 
             int ordinalRCount = reader.GetOrdinal("RCount");
-            // RCount is copied like any other column; this factory neither derives nor checks it.
-            if (!reader.IsDBNull(ordinalRCount)) clientStorageConfiguration.RCount = reader.GetInt32(ordinalRCount);
+            // RCount is copied like any other column and is not derived here. A count may arrive
+            // as int or bigint, so its width is not assumed.
+            if (!reader.IsDBNull(ordinalRCount)) clientStorageConfiguration.RCount = ReadWholeNumber(reader, ordinalRCount);
 
             int ordinalClientIDF = reader.GetOrdinal("ClientID");
-            if (!reader.IsDBNull(ordinalClientIDF)) clientStorageConfiguration.ClientID = reader.GetInt32(ordinalClientIDF);
+            if (!reader.IsDBNull(ordinalClientIDF)) clientStorageConfiguration.ClientID = ReadWholeNumber(reader, ordinalClientIDF);
 
             int ordinalClientStorageConfigurationIDF = reader.GetOrdinal("ClientStorageConfigurationID");
-            if (!reader.IsDBNull(ordinalClientStorageConfigurationIDF)) clientStorageConfiguration.ClientStorageConfigurationID = reader.GetInt32(ordinalClientStorageConfigurationIDF);
+            if (!reader.IsDBNull(ordinalClientStorageConfigurationIDF)) clientStorageConfiguration.ClientStorageConfigurationID = ReadWholeNumber(reader, ordinalClientStorageConfigurationIDF);
 
             int ordinalStorageConfigurationName = reader.GetOrdinal("StorageConfigurationName");
             // Name and audit columns are read before the day counts, the reverse of the
@@ -55,7 +58,7 @@
             if (!reader.IsDBNull(ordinalCreatedOn)) clientStorageConfiguration.CreatedOn = reader.GetDateTime(ordinalCreatedOn);
 
             int ordinalFlags = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinalFlags)) clientStorageConfiguration.Flags = reader.GetInt32(ordinalFlags);
+            if (!reader.IsDBNull(ordinalFlags)) clientStorageConfiguration.Flags = ReadWholeNumber(reader, ordinalFlags);
 
             int ordinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordinalLastUpdatedBy)) clientStorageConfiguration.LastUpdatedBy = reader.GetString(ordinalLastUpdatedBy);
@@ -66,34 +69,64 @@
             int ordinalCoarseFreeDays = reader.GetOrdinal("CoarseFreeDays");
             // Coarse, pulp and residue each supply free days, hold days and an action id. Each
             // value is nullable on its own, so one group may be partly filled.
-            if (!reader.IsDBNull(ordinalCoarseFreeDays)) clientStorageConfiguration.CoarseFreeDays = reader.GetInt32(ordinalCoarseFreeDays);
+            if (!reader.IsDBNull(ordinalCoarseFreeDays)) clientStorageConfiguration.CoarseFreeDays = ReadWholeNumber(reader, ordinalCoarseFreeDays);
 
             int ordinalCoarseHoldDays = reader.GetOrdinal("CoarseHoldDays");
-            if (!reader.IsDBNull(ordinalCoarseHoldDays)) clientStorageConfiguration.CoarseHoldDays = reader.GetInt32(ordinalCoarseHoldDays);
+            if (!reader.IsDBNull(ordinalCoarseHoldDays)) clientStorageConfiguration.CoarseHoldDays = ReadWholeNumber(reader, ordinalCoarseHoldDays);
 
             int ordinalCoarseStorageActionID = reader.GetOrdinal("CoarseStorageActionID");
-            if (!reader.IsDBNull(ordinalCoarseStorageActionID)) clientStorageConfiguration.CoarseStorageActionID = reader.GetInt32(ordinalCoarseStorageActionID);
+            if (!reader.IsDBNull(ordinalCoarseStorageActionID)) clientStorageConfiguration.CoarseStorageActionID = ReadWholeNumber(reader, ordinalCoarseStorageActionID);
 
             int ordinalPulpFreeDays = reader.GetOrdinal("PulpFreeDays");
-            if (!reader.IsDBNull(ordinalPulpFreeDays)) clientStorageConfiguration.PulpFreeDays = reader.GetInt32(ordinalPulpFreeDays);
+            if (!reader.IsDBNull(ordinalPulpFreeDays)) clientStorageConfiguration.PulpFreeDays = ReadWholeNumber(reader, ordinalPulpFreeDays);
 
             int ordinalPulpHoldDays = reader.GetOrdinal("PulpHoldDays");
-            if (!reader.IsDBNull(ordinalPulpHoldDays)) clientStorageConfiguration.PulpHoldDays = reader.GetInt32(ordinalPulpHoldDays);
+            if (!reader.IsDBNull(ordinalPulpHoldDays)) clientStorageConfiguration.PulpHoldDays = ReadWholeNumber(reader, ordinalPulpHoldDays);
 
             int ordinalPulpStorageActionID = reader.GetOrdinal("PulpStorageActionID");
-            if (!reader.IsDBNull(ordinalPulpStorageActionID)) clientStorageConfiguration.PulpStorageActionID = reader.GetInt32(ordinalPulpStorageActionID);
+            if (!reader.IsDBNull(ordinalPulpStorageActionID)) clientStorageConfiguration.PulpStorageActionID = ReadWholeNumber(reader, ordinalPulpStorageActionID);
 
             int ordinalResidueFreeDays = reader.GetOrdinal("ResidueFreeDays");
-            if (!reader.IsDBNull(ordinalResidueFreeDays)) clientStorageConfiguration.ResidueFreeDays = reader.GetInt32(ordinalResidueFreeDays);
+            if (!reader.IsDBNull(ordinalResidueFreeDays)) clientStorageConfiguration.ResidueFreeDays = ReadWholeNumber(reader, ordinalResidueFreeDays);
 
             int ordinalResidueHoldDays = reader.GetOrdinal("ResidueHoldDays");
-            if (!reader.IsDBNull(ordinalResidueHoldDays)) clientStorageConfiguration.ResidueHoldDays = reader.GetInt32(ordinalResidueHoldDays);
+            if (!reader.IsDBNull(ordinalResidueHoldDays)) clientStorageConfiguration.ResidueHoldDays = ReadWholeNumber(reader, ordinalResidueHoldDays);
 
             int ordinalResidueStorageActionID = reader.GetOrdinal("ResidueStorageActionID");
-            if (!reader.IsDBNull(ordinalResidueStorageActionID)) clientStorageConfiguration.ResidueStorageActionID = reader.GetInt32(ordinalResidueStorageActionID);
+            if (!reader.IsDBNull(ordinalResidueStorageActionID)) clientStorageConfiguration.ResidueStorageActionID = ReadWholeNumber(reader, ordinalResidueStorageActionID);
 
             // Only the current row is read; moving the reader forward is left to the caller.
             return clientStorageConfiguration;
         }
+
+        /// <summary>
+        /// Reads a non-null whole-number column of any integer width as an Int32.
+        /// </summary>
+        /// <param name="reader">The IDataReader.</param>
+        /// <param name="ordinal">The ordinal of the column.</param>
+        /// <returns>The value of the column.</returns>
+        /// <exception cref="OverflowException">The value does not fit an Int32.</exception>
+        private static int ReadWholeNumber(IDataReader reader, int ordinal)
+        {
+            // The typed getters need not convert, so the getter is chosen by the column's type.
+            Type fieldType = reader.GetFieldType(ordinal);
+
+            if (fieldType == typeof(long))
+            {
+                long value = reader.GetInt64(ordinal);
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Column {0} holds {1}, which does not fit an Int32.", reader.GetName(ordinal), value));
+                }
+
+                return (int)value;
+            }
+
+            if (fieldType == typeof(short)) return reader.GetInt16(ordinal);
+            if (fieldType == typeof(byte)) return reader.GetByte(ordinal);
+
+            // An int column is read directly; any other type is left for the reader to refuse.
+            return reader.GetInt32(ordinal);
+        }
     }
 }
